The identity tool's view model always builds its distance page with the selector's state set to false, and the code that creates the view model cannot ask for anything else. Let that code choose the state at construction, and keep false for existing callers.

The only constructor of IdentityViewModel takes a tool and a map source. Near its end it calls InstanceHolder1059.SetState(distanceSelector, false), then stores the selector in slot 6 and passes the array to SetPages. Because false is a literal there, code that wants the distance page to start in the other state has no way to say so. It would have to find the selector among the finished pages and change it afterwards.

I want the choice made during construction, so that the state is still applied before SetPages receives the array. A settable property would run after SetPages, and I would first have to check whether the pages react to a late change. An optional parameter on the existing constructor would change its compiled signature, so callers built against the two-argument form would need rebuilding. A second constructor with a bool distanceSelectorState avoids both problems: the two-argument form delegates to it with false, and the page building stays in one place.

I make the new constructor internal. If view models are created by reflection or by a container, that code probably looks at public constructors only, and a longer public one with a plain bool could be picked by mistake. The cost is that only code in the same assembly can choose the state, which is probably where the view model is created. It can be made public later if that turns out to be wrong.

With the present lines, new IdentityViewModel(tool, mapSource) calls SetState with false, and it still does so afterwards. new IdentityViewModel(tool, mapSource, true) does not compile today; with the new constructor it calls SetState with true. A test should pin down both cases, and also that passing false explicitly matches the two-argument form. The comment above SetState says the state is set to false, so it has to change too. What true does to the selector on screen still has to be checked in the running tool.

@@ -12,7 +12,18 @@
 {
 	public sealed class IdentityViewModel : ToolViewModel<IdentityTool>
 	{
-		public IdentityViewModel(IdentityTool tool, IMapHolder mapSource) : base(tool, mapSource)
+		// Builds the pages with the distance selector's state set to false.
+		public IdentityViewModel(IdentityTool tool, IMapHolder mapSource) : this(tool, mapSource, false)
+		{
+		}
+
+		// Builds the same pages, but lets the caller choose the state that the distance selector
+		// starts with. It is internal so that the two-argument constructor stays the only public
+		// way to create the view model.
+		internal IdentityViewModel(
+			IdentityTool tool,
+			IMapHolder mapSource,
+			bool distanceSelectorState) : base(tool, mapSource)
 		{
 			int num = 7;
 			ParameterPageViewModel[] array = new ParameterPageViewModel[num];
@@ -48,8 +59,9 @@
 			array[5] = InstanceHolder2378.CreateFieldPair(ProviderExtensions.GetValue<FieldParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 57595)), ProviderExtensions.GetValue<FieldParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 60831)));
 			num = 6;
 			DistanceSelectorViewModel distanceSelector = InstanceHolder1049.CreateDistanceSelector(ProviderExtensions.GetValue<IRangeParameter>(InstanceHolder0969.GetParameters(tool), StringResourceDecoder.Decrypt("", 62107)));
-			// The distance selector's state is set to false before it takes the last slot, 6.
-			InstanceHolder1059.SetState(distanceSelector, false);
+			// The distance selector gets the state chosen by the caller before it takes the last
+			// slot, 6. The two-argument constructor passes false.
+			InstanceHolder1059.SetState(distanceSelector, distanceSelectorState);
 			array[num] = distanceSelector;
 			InstanceHolder1019.SetPages(this, array);
 		}
